When a row in a tier's table dump is bad, the load fails without saying where. A row with too few fields ends in a bare index error, and a value that should be a number or true/false ends in a general conversion error. Neither names the tier, table, line or column, so whoever maintains the dump has to search by hand. Such failures in any of the five tier tables should be reported as corrupt data, with the tier, table, line, column and problem. Dumps that load today must load with the same results.

The five table readers share one shape. Each reads a header row, splits every following row on tabs, and walks the header columns with `headerIndex`, using a switch to decide which property gets which field. The field is always fetched by position, as `fields[headerIndex]` or `tokens[headerIndex]`, and nothing compares that position with the number of fields in the row. The comment in the versions reader says so outright: a row with fewer fields than header columns throws `IndexOutOfRangeException`.

That exception is truthful but useless to the person who has to mend the dump. It says an index was outside an array; it does not say which tier was being read, which table, which row or which column. Everything needed for a good message is at hand when it happens: `TierName` is a property of the object, the column name is in `columns`, and the cursor `pos` (called `position` in the forms reader) is the index of the row in the line array. The information is simply thrown away.

Conversions have the same weakness. In the forms reader, `ISCHILD` and `ISPRINTABLE` go through `Convert.ToBoolean`, which throws a `FormatException` on anything but true or false. In the features reader, `code` goes through `Convert.ToInt32`. The exception type is reasonable there, but the message is the platform's general one and gives no place in the data. A version number is stored as it comes, with no check in that loop at all, so a bad one probably fails only later, when the versions are compared as numbers.

Take a versions header of VERSION and NEXT, and for tier TMA STD a row holding only 5, at index 12 of the line array. Under the present lines, `Version` becomes "5", then the NEXT column asks for `fields[1]` and the load stops with an index error. Under the new lines the same row stops at the same column, but with a `FormatException` reading "Data corrupt: tier 'TMA STD', table VERSIONS, line 13, column NEXT: the field is missing."

For a forms row at index 40 whose ISCHILD field says yes, the present code throws a `FormatException` about an unrecognised Boolean. The new code also throws a `FormatException`, this time naming the tier, table FORMS, line 41 and column ISCHILD, and ending in "'yes' is not True or False." A field saying TRUE gives true before and after, because `bool.TryParse` accepts the same spellings as `Convert.ToBoolean`, in any letter case.

The simplest alternative is to wrap each row in a try block and rethrow with the row number. I decide against it because the catch would sit outside the column loop and would not know which column failed, and because it would also catch unrelated failures in the same block, such as a form name that cannot be resolved, and relabel them as bad rows. Asking the question at the point where the field is fetched keeps the answer exact and leaves other exceptions alone.

Another tempting option is to compare the field count with the header count once per row. That would be shorter, but it would reject data that loads today. The switch ignores columns it does not know, so a row may currently stop short of a trailing column that no reader uses, and nothing goes wrong. A count check would turn that into an error. So I put the test in `ReadField` and call it only inside the cases, which means only a missing field that is really needed is reported.

I also consider treating a missing field as empty text and carrying on. That would hide damage: a form without its category or a version without its NEXT value would be loaded as if someone had meant it. The load refuses such rows now and should go on refusing them, only with a clearer voice. For the exception type I choose `FormatException`, which the Boolean conversion already raises and which fits malformed text. The caller-visible difference is that a short row, or a number too large for an `Int32`, now arrives as that type instead of an index or overflow error.

The helpers are `ReadField`, `ReadBoolean` and `ReadInteger`, with `CreateRowException` building the one message they share. They are private instance methods rather than static ones because the message includes `TierName`. The remark on `Initialise` already says that the name must be set beforehand for the sake of file names; the errors now depend on it as well, so I extend that remark. The line number is the cursor plus one, since the array starts at zero and people count lines from one.

The feature code needs a little care. It is held as text, starts out empty, and is converted after the column loop, so a table whose header has no CODE column fails today on the empty string. Converting inside the case would be neater, but then such a table would quietly produce features with code zero. I therefore leave the conversion where it is and pass the text through `ReadInteger`, which reports column CODE with an empty value. `int.TryParse` accepts the same text as `Convert.ToInt32` does for a string.

The access level has its own rule: text that is not numeric is skipped and the form keeps its default. That tolerance stays. What changes is the case where the text counts as numeric but is not a whole number, for example 1.5, which gets past `IsNumeric` and then fails in the conversion. It still fails, and now says where. The field is fetched once into a local, so the check and the conversion look at the same value.

For versions, I check the number as soon as the field is read, but only when it is not empty. A version without a number is probably just dropped further on, and I do not want to turn a tolerated blank into an error. The result of `ReadInteger` is not used there, because the number is kept as a string; the call exists only to stop a value like 5a while the line and column are still known. A number such as 10 passes and is stored exactly as written.

Some failures stay outside this. A repeated version number or a form key that appears twice is a conflict between rows, not a row that cannot be read, and I leave those alone. The program's tier repository creates the tiers and fills in their names, and valid data gives it the same objects as before. It still has to be checked whether any code around the load catches `IndexOutOfRangeException` by type; that seems unlikely, but it is the one place where a caller could notice more than a better text.

A test should feed small line arrays to the load and pin down the message parts, not only the type: a short versions row naming NEXT and the right line, a features row with a non-numeric code, a parameters row and a categories row lacking a used column, and a forms row with a bad ISCHILD. Just as important are the cases that must keep loading: a row that stops before an unknown last column, a non-numeric access level that leaves the default, and an empty version number.

@@ -220,7 +220,8 @@
         /// <summary>
         /// The call order must match the block order in `data`, since each reader starts at `pos`
         /// and leaves it on the next block's keyword. `TierName` must already be set because the
-        /// version reader builds file names from it.
+        /// version reader builds file names from it and the errors for unreadable rows name it. Such
+        /// a row raises a `FormatException` giving its table, line and column.
         /// </summary>
         internal void Initialise(string[] data, ref int pos, int max, string productDataPath)
         {
@@ -238,6 +239,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches the field under the header column at `headerIndex`. The readers call this only
+        /// for columns they use, so a row may still stop short of an unknown trailing column.
+        /// </summary>
+        private string ReadField(string[] fields, string[] columns, int headerIndex, string table, int pos)
+        {
+            if (headerIndex >= fields.Length)
+            {
+                throw CreateRowException(columns[headerIndex], table, pos, "the field is missing");
+            }
+            return fields[headerIndex];
+        }
+
+        /// <summary>
+        /// Accepts "True"/"False" in any case; other text is reported as corrupt data.
+        /// </summary>
+        private bool ReadBoolean(string value, string column, string table, int pos)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw CreateRowException(column, table, pos, "'" + value + "' is not True or False");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts text that parses as an `Int32`; other text, or a number out of range, is
+        /// reported as corrupt data.
+        /// </summary>
+        private int ReadInteger(string value, string column, string table, int pos)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw CreateRowException(column, table, pos, "'" + value + "' is not a valid whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable row. `pos` is the row's zero-based index in the line
+        /// array, and the message counts lines from one.
+        /// </summary>
+        private FormatException CreateRowException(string column, string table, int pos, string problem)
+        {
+            return new FormatException(string.Format("Data corrupt: tier '{0}', table {1}, line {2}, column {3}: {4}.",
+                TierName, table, pos + 1, column, problem));
+        }
 
         /// <summary>
         /// Reads a header row naming the columns, then one row per version until a blank line or
@@ -266,17 +317,22 @@
                 {
                     string[] fields = CommonGlobals.SplitString(lineData, '\t');
                     VersionInfo newVersion = new VersionInfo();
-                    // Each header column picks which field feeds which property; a row with fewer
-                    // fields than header columns throws `IndexOutOfRangeException`.
+                    // Each header column picks which field feeds which property; a row that lacks
+                    // the field for a used column is reported by `ReadField`.
                     for (int headerIndex = 0; headerIndex <= columns.Length - 1; headerIndex++)
                     {
                         switch (columns[headerIndex].ToUpperInvariant())
                         {
                             case "VERSION":
-                                newVersion.Version = fields[headerIndex];
+                                string number = ReadField(fields, columns, headerIndex, "VERSIONS", pos);
+                                // Checked here while the line is known; an empty number is left for
+                                // `AddVersion` to drop.
+                                if (!string.IsNullOrEmpty(number))
+                                    ReadInteger(number, "VERSION", "VERSIONS", pos);
+                                newVersion.Version = number;
                                 break;
                             case "NEXT":
-                                newVersion.ParentVersion = fields[headerIndex];
+                                newVersion.ParentVersion = ReadField(fields, columns, headerIndex, "VERSIONS", pos);
                                 break;
                         }
                     }
@@ -326,18 +382,18 @@
                             switch (columns[headerIndex].ToUpperInvariant())
                             {
                                 case "CODE":
-                                    code = tokens[headerIndex];
+                                    code = ReadField(tokens, columns, headerIndex, "FEATURES", pos);
                                     break;
                                 case "FEATURE":
-                                    name = tokens[headerIndex];
+                                    name = ReadField(tokens, columns, headerIndex, "FEATURES", pos);
                                     break;
                                 case "DESCRIPTION":
-                                    description = tokens[headerIndex];
+                                    description = ReadField(tokens, columns, headerIndex, "FEATURES", pos);
                                     break;
                             }
                         }
-                        // The `CODE` field must parse as an `Int32`, or `Convert.ToInt32` throws.
-                        _features.Add(new SoftwareFeatureEnabler(description, name, Convert.ToInt32(code)));
+                        // Converted after the loop so that a header without `CODE` is an error too.
+                        _features.Add(new SoftwareFeatureEnabler(description, name, ReadInteger(code, "CODE", "FEATURES", pos)));
                     }
                 } while (!(string.IsNullOrEmpty(keyword) || (pos >= max)));
 
@@ -376,7 +432,7 @@
                             switch (columns[headerIndex].ToUpperInvariant())
                             {
                                 case "NAME":
-                                    name = tokens[headerIndex];
+                                    name = ReadField(tokens, columns, headerIndex, "PARAMETERS", pos);
                                     break;
                             }
                         }
@@ -418,27 +474,26 @@
                             switch (columns[headerIndex].ToUpperInvariant())
                             {
                                 case "TEXT":
-                                    form.MenuItem = tokens[headerIndex];
+                                    form.MenuItem = ReadField(tokens, columns, headerIndex, "FORMS", position);
                                     break;
                                 case "CATEGORY":
-                                    form.Category = tokens[headerIndex];
+                                    form.Category = ReadField(tokens, columns, headerIndex, "FORMS", position);
                                     break;
                                 case "CONTROLID":
-                                    form.ControlID = tokens[headerIndex];
+                                    form.ControlID = ReadField(tokens, columns, headerIndex, "FORMS", position);
                                     break;
                                 case "ISCHILD":
-                                    // `Convert.ToBoolean` accepts "True"/"False" in any case and
-                                    // throws `FormatException` on other text.
-                                    form.Child = Convert.ToBoolean(tokens[headerIndex]);
+                                    form.Child = ReadBoolean(ReadField(tokens, columns, headerIndex, "FORMS", position), "ISCHILD", "FORMS", position);
                                     break;
                                 case "ISPRINTABLE":
-                                    form.Printable = Convert.ToBoolean(tokens[headerIndex]);
+                                    form.Printable = ReadBoolean(ReadField(tokens, columns, headerIndex, "FORMS", position), "ISPRINTABLE", "FORMS", position);
                                     break;
                                 case "ACCESSLEVL":
                                     // A non-numeric access level is skipped and leaves the form's
                                     // default value.
-                                    if (CommonGlobals.IsNumeric(tokens[headerIndex]))
-                                        form.AccessLevel = Convert.ToInt32(tokens[headerIndex]);
+                                    string level = ReadField(tokens, columns, headerIndex, "FORMS", position);
+                                    if (CommonGlobals.IsNumeric(level))
+                                        form.AccessLevel = ReadInteger(level, "ACCESSLEVL", "FORMS", position);
                                     break;
                             }
                         }
@@ -508,10 +563,10 @@
                             switch (columns[headerIndex].ToUpperInvariant())
                             {
                                 case "ID":
-                                    category.Category = tokens[headerIndex];
+                                    category.Category = ReadField(tokens, columns, headerIndex, "CATEGORIES", pos);
                                     break;
                                 case "TEXT":
-                                    category.ToolTip = tokens[headerIndex];
+                                    category.ToolTip = ReadField(tokens, columns, headerIndex, "CATEGORIES", pos);
                                     break;
                             }
                         }
